The AI handler's lifecycle is fragile. Calling Start or Stop before Init crashes on a null manager. Start can start the manager twice, and Start always reports success. If AiManager construction fails, Init has already set the installed flag, so the handler claims to be installed but has no manager. Two concurrent Init calls can each build a manager.

A bad SAHW_SEND_TO_AI payload also goes wrong. A null payload may be queued, and a wrong type is only caught as a generic exception.

Wanted behaviour:
- Init, Start and Stop follow a safe, idempotent order.
- Start returns false when the handler is not installed.
- A missing or wrongly typed payload gets a clear SAHW_ERR_BAD_PARAMS.

Today the handler tracks one piece of state, m_bIsInstall, and uses it as the only gate. Init flips it to true and then creates the AiManager. InvokeAction and IsInstalled consult it. Start and Stop ignore it completely and call straight into m_AiManager.

Several problems follow from that. Start before Init dereferences a null m_AiManager and throws a NullReferenceException. The existing comment says so openly. Stop before Init does the same. Start called twice calls m_AiManager.Start() twice, and whether the manager tolerates that probably depends on its internals. It is not something the handler should lean on. Start also returns true unconditionally, so a caller has no way to learn that nothing was started.

Init has an ordering bug of its own. The flag is raised before the manager is constructed. If the AiManager constructor throws, the catch logs the exception and returns SAHW_ERR_INTERNAL, but m_bIsInstall is already true. From then on IsInstalled reports SAHW_NO_ERR and any second Init is refused with SAHW_ERR_ALREADY_INITIALIZED. InvokeAction then passes its gate and hits a null m_AiManager. The device side checks m_HandlerListInstalled["AiHandler"].IsInstalled() against SAHW_NO_ERR before using the handler, so it would trust a handler that cannot work.

The fix for that is simply to assign m_AiManager first and raise m_bIsInstall last. A failing constructor then leaves the handler uninstalled, and a later Init can try again. I extend the catch comment to say so, because that retry path is now real.

Init is also a check-then-act sequence with no synchronisation. Two threads can both see m_bIsInstall as false and both build a manager, and one of the managers is lost. I add a private lock object, m_Lock. The check and the setup in Init run under it, and so do Start and Stop, so the flags always change together with the manager they describe.

The goto Cleaup that handles the already-initialised case now jumps out of a lock block. C# allows leaving a try/finally with goto, and the monitor is released on the way out, so that exit path keeps working unchanged. I also mark m_bIsInstall volatile. InvokeAction and IsInstalled read it without taking the lock. Together with the new ordering, that means a reader who sees true also sees the assigned m_AiManager.

For Start and Stop I add a second flag, m_bIsStarted, which is true between a Start that actually started the manager and the next Stop.
- Start takes the lock. If the handler is not installed, it logs an error and returns false. If it is already started, it does nothing and still returns true, since the handler is in the requested state. Otherwise it calls m_AiManager.Start() and sets the flag.
- Stop takes the lock and calls m_AiManager.Stop() only when the flag is set, then clears it.

I considered making Start and Stop swallow exceptions from the manager and return false. That would change what callers see when the manager itself fails, and nothing in the task asks for it. Exceptions thrown by m_AiManager.Start() or Stop() still propagate exactly as before, and the flag is then left unchanged.

One difference a caller can notice in Stop: today, Stop after Init but before Start calls m_AiManager.Stop(). With the new flag it does nothing. I think that is the right reading of "Stop only what was started", but it is a behaviour change, and the header comment states it.

Stop before Init used to throw. It is now a silent no-op. I leave Stop's log lines as they are; Stop returns void, so there is nothing to report.

On the InvokeAction side, the SAHW_SEND_TO_AI case casts pData to AiDto and enqueues it. A wrongly typed payload throws InvalidCastException. The catch feeds that into Error.SetError(exp), so the caller gets whatever code Error derives from a generic exception rather than a statement that the request was malformed. A null pData is worse. If AiDto is a reference type, which is likely, the cast succeeds and null is enqueued on the manager, where it probably fails later on a worker thread, far from the caller.

I check pData with the is operator before casting. Because is returns false for null, one test rejects both cases. I use is rather than as so the check compiles whether AiDto is a class or a struct; the declaration with new AiDto() leaves that open. On failure the case sets SAHW_ERR_BAD_PARAMS with a message that names the opcode, the expected type and the actual type (or "null"). It logs the report and breaks out of the switch, so nothing is enqueued and the usual Leave log and return of Error.FenbeRexError follow.

Two examples show the difference.
- InvokeAction(SAHW_SEND_TO_AI, "text", ref r) after Init. Today it throws InvalidCastException inside the try, and the caller receives the exception-derived code. After the change it returns SAHW_ERR_BAD_PARAMS, and the log reads "Invalid data for iOpcode: SAHW_SEND_TO_AI, expected AiDto but got String".
- Start() on a fresh handler. Today it throws NullReferenceException from m_AiManager.Start(). After the change it returns false and logs "The handler AiHandler not install, cannot start".

I do not make InvokeAction require Start. Today a task can be enqueued between Init and Start, and the manager presumably holds it until its workers run. Rejecting that would change what existing callers get.

The default branch for unknown opcodes, the not-installed path in InvokeAction and IsInstalled all stay as they are. I update the comments that the new lines make false:
- the file header describing Start and Stop as plain pass-throughs;
- the field summary that lists only InvokeAction and IsInstalled as gated;
- the InvokeAction summary about InvalidCastException;
- the Start comment saying it throws before Init and always returns true.

Tests should pin down the following. Start before Init returns false and does not throw, and Stop before Init does not throw. Init, Start, Start calls the manager's Start once, and Start, Stop, Stop calls its Stop once. After a successful Stop, a new Start starts the manager again. SAHW_SEND_TO_AI with null and with a non-AiDto object both return SAHW_ERR_BAD_PARAMS and enqueue nothing. A valid AiDto is still enqueued and returns SAHW_NO_ERR. A second Init still returns SAHW_ERR_ALREADY_INITIALIZED and keeps the first manager. If a test seam can make AiManager construction throw, IsInstalled must afterwards still report SAHW_WARNING_HANDLER_NOT_INSTALL.

@@ -1,9 +1,11 @@
 /*
  * Exposes the AI work queue through the handler interface. Init creates an AiManager bound to this
  * handler, InvokeAction accepts SAHW_SEND_TO_AI requests and enqueues their AiDto on that manager,
- * and Start and Stop pass straight through to it. m_bIsInstall is the shared gate, set once by
+ * and Start and Stop drive the manager's lifecycle. m_bIsInstall is the shared gate, set once by
  * Init, and InvokeAction and IsInstalled report SAHW_WARNING_HANDLER_NOT_INSTALL until it is set.
- * Init must run before Start, Stop or InvokeAction, because m_AiManager is created only there.
+ * m_bIsStarted tracks whether the manager runs: Start before Init returns false, a repeated Start
+ * does not start the manager again, and Stop only stops a manager that Start started, so Stop
+ * before Init or before Start does nothing. Init, Start and Stop are serialised on m_Lock.
  */
 using FenbeRex.BelveRex;
 using FenbeRex.AgentObjectsManager.FenbeRexHandlers;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Set to true by the first Init that gets past the check and never cleared in this class.
-        /// It gates InvokeAction and IsInstalled.
+        /// It gates InvokeAction, IsInstalled, Start and Stop. It is raised only after m_AiManager
+        /// is assigned, so a reader that sees true also sees the manager.
         /// </summary>
-        bool m_bIsInstall;
+        volatile bool m_bIsInstall;
+        /// <summary>
+        /// True between a Start that started the manager and the next Stop.
+        /// </summary>
+        bool m_bIsStarted;
+        readonly object m_Lock = new object();
         protected AiManager m_AiManager;
 
         public override eSAEnumerationsError Init()
@@ -29,23 +37,29 @@
             try
             {
                 // A second Init returns SAHW_ERR_ALREADY_INITIALIZED and keeps the existing
-                // AiManager instead of replacing it.
-                if (m_bIsInstall == true)
+                // AiManager instead of replacing it. The check and the setup run under m_Lock so
+                // two concurrent Init calls cannot both create a manager.
+                lock (m_Lock)
                 {
-                    errCode = eSAEnumerationsError.SAHW_ERR_ALREADY_INITIALIZED;
-                    Log4cplus.WARN_LogMessage(string.Format("The Handler {0} is already_initialized", "AgentStartupHandler"));
-                    goto Cleaup;
+                    if (m_bIsInstall == true)
+                    {
+                        errCode = eSAEnumerationsError.SAHW_ERR_ALREADY_INITIALIZED;
+                        Log4cplus.WARN_LogMessage(string.Format("The Handler {0} is already_initialized", "AgentStartupHandler"));
+                        goto Cleaup;
+                    }
+
+                    Log4cplus.Persistent_LogMessage(string.Format("Start to init {0}", "AgentStartupHandler"));
+
+                    // The flag is raised only once the manager exists, so a failing AiManager
+                    // constructor leaves the handler uninstalled rather than installed without a manager.
+                    m_AiManager = new AiManager(this);
+                    m_bIsInstall = true;
                 }
-
-                Log4cplus.Persistent_LogMessage(string.Format("Start to init {0}", "AgentStartupHandler"));
-
-                m_bIsInstall = true;
-                m_AiManager = new AiManager(this);
             }
             catch (System.Exception exp)
             {
                 // Logs the last Win32 error next to the exception message, and maps any exception
-                // to SAHW_ERR_INTERNAL.
+                // to SAHW_ERR_INTERNAL. m_bIsInstall is still false here, so a later Init can retry.
                 Log4cplus.ERROR_LogMessage(string.Format("Exception: Occurred errCode {0}, System Description {1}",
                                                             System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
                                                              exp.Message));
@@ -58,8 +72,8 @@
         }
 
         /// <summary>
-        /// Only SAHW_SEND_TO_AI is handled, and pData must be an AiDto. Any other type throws
-        /// InvalidCastException, which the catch turns into the returned error.
+        /// Only SAHW_SEND_TO_AI is handled, and pData must be a non-null AiDto. A null or wrongly
+        /// typed pData is rejected with SAHW_ERR_BAD_PARAMS and nothing is enqueued.
         /// </summary>
         public override eSAEnumerationsError InvokeAction(eSAHWEventID iOpcode, object pData, ref object pResultData)
         {
@@ -83,6 +97,14 @@
                 {
                     case eSAHWEventID.SAHW_SEND_TO_AI:
                         {
+                            // A missing or wrongly typed payload is a bad request, not an internal fault.
+                            if (!(pData is AiDto))
+                            {
+                                Error.SetError(eSAEnumerationsError.SAHW_ERR_BAD_PARAMS, string.Format("Invalid data for iOpcode: {0}, expected {1} but got {2}", System.Enum.GetName(typeof(eSAHWEventID), iOpcode), typeof(AiDto).Name, pData == null ? "null" : pData.GetType().Name));
+                                Log4cplus.ERROR_LogMessage(Error.BuildErrorReport());
+                                break;
+                            }
+
                             aiDto = (AiDto)pData;
                             m_AiManager.EnqueueTask(aiDto);
                         }
@@ -118,9 +140,22 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            // m_AiManager is null until Init has run, so calling Start earlier throws here. The
-            // method returns true whatever the manager does.
-            m_AiManager.Start();
+            // Start before Init reports failure instead of touching a null m_AiManager, and a
+            // repeated Start leaves the running manager alone and still reports success.
+            lock (m_Lock)
+            {
+                if (m_bIsInstall == false)
+                {
+                    Log4cplus.ERROR_LogMessage(string.Format(@"The handler {0} not install, cannot start", "AiHandler"));
+                    return false;
+                }
+
+                if (m_bIsStarted == false)
+                {
+                    m_AiManager.Start();
+                    m_bIsStarted = true;
+                }
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
 
@@ -131,7 +166,16 @@
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
-            m_AiManager.Stop();
+            // Only a manager that Start started is stopped, so Stop before Init, before Start or
+            // a second Stop does nothing.
+            lock (m_Lock)
+            {
+                if (m_bIsStarted == true)
+                {
+                    m_AiManager.Stop();
+                    m_bIsStarted = false;
+                }
+            }
 
             Log4cplus.DEBUG_LogMessage("Leave");
         }
